The lookup of a character's "c" conversation nodes repeats the same existence check four times, once per separator and specificity, so the order of preference is hard to read and easy to break. Make that step state its order plainly, with every lookup result unchanged.

In the conversation step of `GetHierarchicalNode`, four names are built by hand, each followed by its own `NodeExists` check and return. Only two decisions are involved: the name with the location comes before the name without it, and within each of those the form with spaces comes before the form with underscores. The second decision is written out twice, so a slip in one copy, such as a wrong separator, would compile and quietly skip a node.

I want the separator rule in one private helper that takes the name parts, tries them joined with spaces, then with underscores, and gives null when neither node exists. The conversation step then becomes two calls chained with `??`, which keeps the specific name first and stops at the first hit. Turning spaces into underscores in a finished name would be shorter, but it is wrong: for a character called Old Fox at Pond the present second name is "Old Fox_Pond_c", and a blanket replacement would give "Old_Fox_Pond_c". Joining the parts leaves any space inside a name alone.

Take Fox at Pond where, of the four "c" names, only "Fox_c" exists. Today the checks go through "Fox Pond c", "Fox_Pond_c" and "Fox c" before "Fox_c" is returned. With the helper, the first call tries the first two and yields null, and the second tries "Fox c" and returns "Fox_c". If both "Fox_Pond_c" and "Fox c" exist, "Fox_Pond_c" wins either way. An empty location still gives "Fox  c" with two spaces, since an empty part is joined like any other.

When no "c" node exists, `result` is null after this step, which is harmless because the next statement assigns it again before the unsuffixed probe. I leave the `_s` probe before it and the unsuffixed ones after it alone, so this stays a small change; the helper would accept their parts too. A test should pin the order of the four names, the character name with a space in it, and the fall-through to "Fox Pond" when no "c" node exists.

@@ -69,20 +69,9 @@
         if( dialogueRunner.NodeExists( result ) )
             return result;
 
-        result = $"{characterName} {locationName} c"; // conversationSpecific
-        if( dialogueRunner.NodeExists( result ) )
-            return result;
-
-        result = $"{characterName}_{locationName}_c";
-        if( dialogueRunner.NodeExists( result ) )
-            return result;
-
-        result = $"{characterName} c"; // conversationGeneric
-        if( dialogueRunner.NodeExists( result ) )
-            return result;
-
-        result = $"{characterName}_c";
-        if( dialogueRunner.NodeExists( result ) )
+        result = FindNode( characterName, locationName, "c" ) // conversationSpecific
+            ?? FindNode( characterName, "c" ); // conversationGeneric
+        if( result != null )
             return result;
 
         result = $"{characterName} {locationName}"; // conversationAdaptiveSpecific
@@ -100,4 +89,17 @@
         Debug.LogWarning( $"NO NODE FOUND! For character {characterName} at location {locationName}" );
         return null;
     }
+
+    /// <summary>
+    /// Tries the parts joined with spaces, then with underscores; null if neither node exists.
+    /// </summary>
+    private string FindNode( params string[] parts )
+    {
+        string spaced = string.Join( " ", parts );
+        if( dialogueRunner.NodeExists( spaced ) )
+            return spaced;
+
+        string underscored = string.Join( "_", parts );
+        return dialogueRunner.NodeExists( underscored ) ? underscored : null;
+    }
 }
